When a blog note has been saved but reading it back from the store fails, saving is reported as failed and the activity log has no record of it. For a new note this is harmful: the user tries again and the blog ends up with a duplicate. A saved note should count as saved and be logged, and the caller should always get it back with its id.

By the time GuardarNotaAsync reaches the second read, the store has already accepted the note and id holds a usable value, because a blank one has just returned the error about the note that did not come back. The LeerAsync that follows only refreshes what the caller sees. The comment promises that if that read fails, the note as sent is returned, but the conditional only covers an answer that is not a JsonObject. An exception leaves the expression, skips Anotar and lands in the catch clauses of the method. A definitive TiendanubeApiException that is not SinPermiso goes to the first of them, and a network failure probably goes to a more general one with a "try again" kind of message.

Take a new note titled «Ofertas» that the store creates with id 812. If the read throws HttpRequestException, the present lines never assign dto.Nota and never log anything, so the caller sees a failure and a retry creates a second «Ofertas». With the new lines the creation is logged, the failed read leaves a warning, and dto.Nota is the note as sent with Id 812. There is a quieter variant: if the read answers with something that is not an object, the present code returns nota with its Id still blank, and saving that again also takes the create path. The new lines return 812 there too.

I put the tolerant read in a small private helper that returns null when there is nothing to show. Widening the existing catch clauses is not an option, since they also cover the write itself and could not tell a rejected note from a saved one. Dropping the read would be simpler, but the caller would lose the dates and author that the store fills in. The helper catches the three exception types this service already treats as store failures, and it still lets a cancellation requested by the caller through.

Order matters. The text passed to Anotar depends on nota.Id being blank to say that the note was created, so the log entry has to come before I put the id on nota. Logging first is also right in itself: the note exists in the store at that point, so even a cancelled read no longer hides it from the activity log. The fallback carries only what the caller sent plus the id, so it has no fresh dates, which is acceptable for a note that can be opened again later.

Nothing changes for callers in shape: the service is registered as scoped behind ITiendanubeContenidoService, and the public signature stays as it is. Tests should pin down a create whose read throws, expecting no error, the new id and one log entry saying it was created; the same for a change, expecting the text about a change; a read that gives no object, expecting the id; and a normal read, expecting the store's version. A failure in the write itself must still come back as an error.

@@ -342,12 +342,16 @@
             if (string.IsNullOrWhiteSpace(id))
                 return Fallar(dto, CreateParameterError("La tienda no devolvió la nota creada."));
 
-            // The note is read again so the caller sees what the store kept, such as its dates and
-            // author; if that read fails, the note as sent is returned.
-            dto.Nota = await api.LeerAsync($"blogs/{blog}/posts/{Uri.EscapeDataString(id)}", ct) is JsonObject n
-                ? Nota(n) : nota;
+            // The note is already saved in the store here, so it is logged before reading it again.
+            // This also has to come before 'nota.Id' is set below, since a blank id means a create.
             Anotar(alias, $"Nota del blog «{nota.Titulo.Trim()}»",
                 string.IsNullOrWhiteSpace(nota.Id) ? $"Se creó{(nota.Publicada ? " y se publicó" : " como borrador")}." : "Se cambió en la tienda.");
+
+            // The note is read again so the caller sees what the store kept, such as its dates and
+            // author; if that read fails, the note as sent is returned with its id, so that saving
+            // it again changes the same note instead of creating another.
+            nota.Id = id;
+            dto.Nota = await ReleerNotaAsync(api, blog, id, alias, ct) ?? nota;
             return dto;
         }
         catch (TiendanubeApiException ex) when (ex.Definitivo && !ex.SinPermiso)
@@ -359,6 +363,25 @@
         {
             MyLogger.logger.Warning(ex, "Tiendanube: no se pudo grabar la nota del blog de {Alias}", alias);
             return Fallar(dto, CreateParameterError("No se pudo hablar con la tienda. Probá de nuevo en un rato."));
+        }
+    }
+
+    /// <summary>
+    /// Vuelve a leer una nota recién grabada, o null si no se pudo: la nota ya está en la tienda,
+    /// así que no poder leerla no es un error al grabar.
+    /// </summary>
+    private static async Task<TiendanubeNotaBlogDTO?> ReleerNotaAsync(TiendanubeApiTienda api, string blog, string id,
+        string alias, CancellationToken ct)
+    {
+        try
+        {
+            return await api.LeerAsync($"blogs/{blog}/posts/{Uri.EscapeDataString(id)}", ct) is JsonObject n
+                ? Nota(n) : null;
+        }
+        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or TiendanubeApiException) && !ct.IsCancellationRequested)
+        {
+            MyLogger.logger.Warning(ex, "Tiendanube: se grabó la nota {Id} de {Alias}, pero no se pudo volver a leer", id, alias);
+            return null;
         }
     }
 
